A loot duel can hang without ever being decided. Once the looter's combat index moves past its last slot, the loot scene stops updating: no rival spawns, no AI or event ticks, no result checks. Separately, if either side's index jumps over a slot before it is fielded, that side can never be beaten by elimination, even with nobody alive.

The duel should keep running and reach its normal outcome in both cases. A skipped slot should stay unfielded and not count as a fighter still to come. Ordinary duels, and looters with no slots, should behave as now.

I start with the guard near the top of UpdateLootScene. It reads the looter's CurCombatIndex and, when that index is at or beyond IsEntityCreated.Count, returns from the method. The comment beside it is frank about the cost: the rival spawn, the AI tick and the result checks are all skipped. The purpose of the guard is only to keep the lookup IsEntityCreated[curCombatIndex] in range, but it is placed so that it ends the whole pass.

That state is easy to reach. ChangeLooterPlayer raises the looter's index with no upper bound, and its comment says that reaching the slot count makes UpdateLootScene return. Nothing in that method brings the index back down. So once the looter's last combatant has been moved on from, every later pass returns at the same point, and the pass that should declare the defeat never gets as far as counting who is alive.

Whether this bites depends on ordering. If a pass runs between the last looter dying and the index moving, the defeat is recorded in time. If the index moves first, it is not. Both updates probably arrive from the server between two passes, so I do not want the outcome of a duel to hang on which one is handled before the other.

The second half of the problem is in UpdateHero. A side is beaten only when its living count is zero and IsAllEntityCreated is true, and that helper scans the list from index zero. The index, however, is only ever raised by one per call, and two calls can land before a pass runs. The slot in between is then never flagged, because deployment looks only at the current index. From that moment the scan finds a false entry every time and elimination is impossible for that side.

Concrete values make the first case plain. Take looter slots [true, true, true], index 3 and nobody alive. Today 3 >= 3 holds and the method returns, so IsLootOver stays false. With the new condition, 3 < 3 is false, so no looter is spawned, but the pass carries on. UpdateHero then sees zero living looters, the scan beginning at 3 finds nothing unspawned, and the duel ends as a loss with the usual fight-result event.

For the second case take [true, false, true] with index 2 and nobody alive. The present scan stops at entry 1 and answers false, so the fight goes on with no one left to fight. Starting the scan at 2 meets only a true entry and answers true, so the side is beaten. The same list and index on the defender's side give the looter the win by the same route.

The ordinary case has to stay put. With [true, true, false], index 1 and nobody alive, the old scan and the new one both reach entry 2, find it false and let the fight continue. Without skipped slots, every entry before the index is already true, so starting later cannot change the answer. The new rule differs only where a slot has been passed over.

I considered fielding the skipped slots instead, by deploying everything up to the current index. I reject that because it would put several combatants of one side in the arena at once, and the comment above ChangeLooterPlayer says the loot server is what moves a side on. If the server has moved past a slot, the client should not bring it back. Clamping the index in ChangeLooterPlayer is no better: the stored index would then disagree with what the server asked for, and the skipped-slot problem would remain.

For the first half, the bounds test belongs in the looter's spawn condition, next to the flag it protects. The comment there already describes the rival's check as the softer one, and giving the looter the same shape removes the asymmetry. Short-circuit evaluation keeps the list access safe, since the index comparison comes before the lookup.

One input needs care. An empty looter list returns today, because 0 >= 0. If I simply dropped the return, a started battle with an empty list would have nobody alive, the scan of an empty list would answer true, and the looter would lose at once. An empty list more likely means the line-up has not been filled in yet, so I keep the early return for that case alone. The defender's empty list already counts as fully created, and it still does.

IsAllEntityCreated takes the starting index as a second parameter that defaults to zero, so a call from another part of the class with just the list would still compile and get the old answer. UpdateHero passes each side's own CurCombatIndex. I leave the order of the two outcomes alone: defeat is still tested first, so a double knockout remains a loss. Several comments describe the old return or the old scan, and they have to be brought into line, including the ones in the two index-advancing methods.

A test should pin the looter index at the slot count with nobody alive and expect IsLootOver true and IsLootSuccess false after one pass, and do the same with a middle slot skipped. It should repeat the skipped slot for the defender and expect a win. Two controls matter as much: an unspawned slot after the current index keeps the duel open, and an empty looter list leaves the state untouched. It is also worth checking that a looter past its last slot who still has someone alive keeps fighting, since the living count is still part of the condition.

@@ -283,8 +283,9 @@
 
     /// <summary>
     /// Called per update. It only acts in a loot scene when the current role, its LootStateInfo and
-    /// its LootTarget all exist. If any one is missing, nothing below runs, including the event and
-    /// AI ticks.
+    /// its LootTarget all exist and the looter has at least one combat slot. If any one is missing,
+    /// nothing below runs, including the event and AI ticks. A side whose index has run past its
+    /// slots only stops spawning. The ticks and the result checks go on until the duel is settled.
     /// </summary>
     void UpdateLootScene()
     {
@@ -313,17 +314,19 @@
 
         // 检查是否要加载Entity
         int curCombatIndex = lootInfo.CurCombatIndex;
-        // When the looter's index has run past its slots, the whole method returns. This skips the
-        // rival spawn, the AI tick and the result checks, unlike the rival's softer bounds check
-        // below. With 3 slots, an index of 3 stops here.
-        if (curCombatIndex >= lootInfo.IsEntityCreated.Count)
-        {
-            return;
-        }
-
+        // Without any slots the looter has no line-up yet, so there is nothing to deploy or to
+        // settle. Going on would count the empty side as beaten.
+        if (lootInfo.IsEntityCreated.Count <= 0)
+        {
+            return;
+        }
+
+        // When the looter's index has run past its slots, only the looter's spawn is skipped. With
+        // 3 slots, an index of 3 spawns nobody, but the rival spawn, the AI tick and the result
+        // checks below still run, so the duel can end.
         // The slot is flagged before deploying, so each slot is spawned at most once even if
         // deployment returns null.
-        if (lootInfo.IsBattleStarted && !lootInfo.IsEntityCreated[curCombatIndex])
+        if (lootInfo.IsBattleStarted && curCombatIndex < lootInfo.IsEntityCreated.Count && !lootInfo.IsEntityCreated[curCombatIndex])
         {
             lootInfo.IsEntityCreated[curCombatIndex] = true;
             // A positive LootOrder entry is a partner id. That path deploys the hero user and then
@@ -637,16 +640,22 @@
         bool playerWin = false;
         int camp = GetPlayerAliveCount(CampId);
         int campOpposite = GetPlayerAliveCount(CampId == (int)CampDef.CAMP_PLAYER ? (int)CampDef.CAMP_MONSTER : (int)CampDef.CAMP_PLAYER);
-        // Defeat is checked first. A side counts as beaten only when nobody is alive and every one
-        // of its slots has been spawned. With slots [true, true, false] and nobody alive, the
-        // fight goes on until the third slot spawns.
-        if (camp <= 0 && IsAllEntityCreated(lootInfo.IsEntityCreated))
+        // A side has nobody left to field when every slot from its current index on has been
+        // spawned. Slots before the index are never deployed any more, so one that was passed over
+        // unspawned must not keep the side in the fight.
+        LootTargetInfo targetInfo = lootInfo.LootTarget;
+        bool isLooterUsedUp = IsAllEntityCreated(lootInfo.IsEntityCreated, lootInfo.CurCombatIndex);
+        bool isTargetUsedUp = IsAllEntityCreated(targetInfo.IsEntityCreated, targetInfo.CurCombatIndex);
+        // Defeat is checked first. A side counts as beaten only when nobody is alive and nobody is
+        // left to field. With slots [true, true, false], index 1 and nobody alive, the fight goes
+        // on until the third slot spawns. With [true, false, true] and index 2 it ends.
+        if (camp <= 0 && isLooterUsedUp)
         {
             playerWin = false;
             lootInfo.IsLootOver = true;
             GfxForLogicThread.PublishGfxEvent((int)EnumGfxEventType.GFX_EVENT_HERO_ROBLOOT_FIGHT_RESULT, (int)EnumGfxComType.GFX_COM_HERO_LAYER, new object[]{playerWin});
         }
-        else if (campOpposite <= 0 && IsAllEntityCreated(lootInfo.LootTarget.IsEntityCreated))
+        else if (campOpposite <= 0 && isTargetUsedUp)
         {
             playerWin = true;
             lootInfo.IsLootOver = true;
@@ -982,12 +991,14 @@
     }
 
     /// <summary>
-    /// True when every combat slot has been spawned.
-    /// </summary>
-    bool IsAllEntityCreated(List<bool> created)
-    {
-        // An empty list yields true. [true, false] yields false at index 1.
-        for (int i = 0; i < created.Count; ++i)
+    /// True when every combat slot from fromIndex on has been spawned. Slots before fromIndex are
+    /// not looked at.
+    /// </summary>
+    bool IsAllEntityCreated(List<bool> created, int fromIndex = 0)
+    {
+        // An empty list yields true, and so does a fromIndex past the last slot. [true, false]
+        // yields false at index 1, whether the scan starts at 0 or at 1.
+        for (int i = fromIndex; i < created.Count; ++i)
         {
             if (!created[i])
             {
@@ -1012,8 +1023,9 @@
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
         if (roleInfo != null && roleInfo.LootStateInfo != null)
         {
-            // The looter's index is raised with no upper bound. Once it reaches the slot count,
-            // UpdateLootScene returns at its bounds check.
+            // The looter's index is raised with no upper bound. Once it reaches the slot count, the
+            // next pass spawns no looter but keeps running the AI and result checks. A slot passed
+            // over before it was spawned is not fielded later.
             ++roleInfo.LootStateInfo.CurCombatIndex;
         }
     }
@@ -1024,7 +1036,8 @@
         if (roleInfo != null && roleInfo.LootStateInfo != null && roleInfo.LootStateInfo.LootTarget != null)
         {
             // Past the defender's slot count, the next pass spawns no rival but keeps running the
-            // AI and result checks.
+            // AI and result checks. As for the looter, a slot passed over before it was spawned is
+            // not fielded later and does not hold up the result.
             ++roleInfo.LootStateInfo.LootTarget.CurCombatIndex;
         }
     }
